When several languages are in play, every speech region shorter than one second gets the first preferred language, or null if none are preferred, even when the regions around it are clearly in another language. A brief "ja" in a German passage is therefore labelled English if English is listed first. A short region should take the language detected for the region closest to it in time. Today's fallback should apply only when no region has a detected language. Results for longer regions must not change.

The loop in `DetectAsync` decides each region in isolation. When the clamped length `len` is below 16000 samples, it writes `preferredLanguages[0]`, or null for an empty list, and moves on. Skipping detection is sensible there, because under a second of audio is weak evidence. The substitute is weaker still, since the first preferred language says nothing about this recording. The longer regions of the same call do say something about it, and the present code ignores their results.

Take `preferredLanguages` as "en", "de" and a buffer of 160000 samples, with regions (0, 48000), (58000, 66000) and (70000, 150000). Suppose detection returns "en" for the first region and "de" for the third. The middle region is 8000 samples long, so today it gets "en" purely because of list order. It lies 10000 samples after the first region and 4000 samples before the third, so under the new rule it gets "de". If detection returned "de" for both long regions, today's answer would still be "en", which is the clearest form of the problem.

A short region may come before the long region it should inherit from, so it cannot be settled inside the loop. I therefore only record its index there and resolve all short regions once the loop has finished. Taking the previous region's language during the loop would be simpler, but it fails for a short opening region and ignores a much closer region that follows. Padding the slice with surrounding audio and running detection on it is another option. It costs additional detector calls and mixes in audio from outside the region, so I prefer to reuse results that already exist.

Only regions whose detection returned a language may act as a source. `results` can hold null, so a long region that ends up null is left out of the candidates and keeps its null. Short regions are never candidates either. Otherwise, two short regions in a row could pass a language along a chain, and the answer would depend on the order in which they were filled. Each short region is compared directly with the detected ones.

Distance is the gap in samples between the two regions, and it is zero when they touch or overlap. Computing it from the bounds rather than from list positions means the regions need not be sorted. On a tie, the region that comes first in the list wins, which keeps the result deterministic. I use the bounds as the caller gave them and subtract as `long`, because a `From` below zero is possible and an extreme value could overflow an `int`. I set no maximum distance: even a remote detected region is better evidence than list order, and any cut-off would be a guess.

The old fallback stays as the last resort. If every region is short, or no detection yields a language, each short region still gets the first preferred language or null. One consequence deserves a mention: with an empty preference list, a short region can now receive a detected language where it used to get null. Detector calls keep their arguments and order, so long regions get what they get today. The comments that promise the first preferred language and describe regions as independent have to change with the behaviour.

Tests should pin down the example above, the same regions passed in a different order, and a short region at the start of the list. They should also cover two adjacent short regions, a tie between two equally distant regions, and a call in which every region is short. Whether `LanguageDetector` can be replaced by a stub still has to be checked; if it cannot, the nearest-region choice is probably best tested with real audio samples.

@@ -1,11 +1,15 @@
 namespace VelviRo.Core.Transcription;
 
 /// <summary>
-/// Detects the most likely language for each speech region independently by running
-/// per-region language detection on each region's audio slice.
+/// Detects the most likely language for each speech region by running per-region language
+/// detection on each region's audio slice. Regions too short for detection take the language
+/// of the nearest detected region.
 /// </summary>
 public sealed class PerRegionLanguageDetector
 {
+    // One second of audio at 16 kHz.
+    private const int MinDetectionSamples = 16000;
+
     private readonly LanguageDetector _detector;
 
     public PerRegionLanguageDetector(LanguageDetector detector) => _detector = detector;
@@ -13,8 +17,9 @@
     /// <summary>
     /// For each region, calls <see cref="LanguageDetector.DetectLanguageAsync"/> on a slice
     /// of the audio and returns the winning language per region. Regions shorter than
-    /// one second (16000 samples) get the first preferred language directly
-    /// without running detection.
+    /// one second (16000 samples) are not run through detection: they get the language of
+    /// the nearest region with a detected language, or the first preferred language when
+    /// there is no such region.
     /// </summary>
     public async Task<IReadOnlyList<string?>> DetectAsync(float[] samples, IReadOnlyList<(int From, int To)> regions, IReadOnlyList<string> preferredLanguages, int chunkCount = 3, CancellationToken cancellationToken = default)
     {
@@ -32,6 +37,9 @@
             return results;
         }
 
+        var detectedRegions = new List<int>();
+        var shortRegions = new List<int>();
+
         for (var i = 0; i < regions.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -42,19 +50,51 @@
             if (to > samples.Length) to = samples.Length;
 
             var len = to - from;
-            // Slices under one second at 16 kHz fall back to the first preferred language, or null
-            // when no languages are preferred.
-            if (len < 16000) // < 1 second
+            // Shorter slices are resolved after the loop, because the nearest detected region may
+            // come later in the list.
+            if (len < MinDetectionSamples)
             {
-                results[i] = preferredLanguages.Count > 0 ? preferredLanguages[0] : null;
+                shortRegions.Add(i);
                 continue;
             }
 
             var sliced = new float[len];
             Array.Copy(samples, from, sliced, 0, len);
             results[i] = await _detector.DetectLanguageAsync(sliced, preferredLanguages, chunkCount, cancellationToken).ConfigureAwait(false);
+            if (results[i] is not null)
+                detectedRegions.Add(i);
         }
+
+        // Without any detected language, short regions fall back to the first preferred language,
+        // or null when no languages are preferred.
+        var fallback = preferredLanguages.Count > 0 ? preferredLanguages[0] : null;
+        foreach (var i in shortRegions)
+            results[i] = NearestDetectedLanguage(i, regions, results, detectedRegions) ?? fallback;
 
         return results;
     }
+
+    // Only detected regions are candidates, so short regions never inherit from each other.
+    // On equal distance the region that comes first in the list wins.
+    private static string? NearestDetectedLanguage(int index, IReadOnlyList<(int From, int To)> regions, string?[] results, List<int> detectedRegions)
+    {
+        string? nearest = null;
+        var nearestGap = long.MaxValue;
+
+        foreach (var candidate in detectedRegions)
+        {
+            var gap = GapBetween(regions[index], regions[candidate]);
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearest = results[candidate];
+            }
+        }
+
+        return nearest;
+    }
+
+    // Number of samples between two regions; zero when they touch or overlap.
+    private static long GapBetween((int From, int To) a, (int From, int To) b) =>
+        Math.Max(0L, Math.Max((long)a.From - b.To, (long)b.From - a.To));
 }
